When sending a status goes wrong with an exception, the person at the window learns nothing: no log line, no message, and any remaining destinations are skipped. A closing command that fails even hides a send that worked. I want every failure logged and shown, and one bad destination must not keep the status from the others. With several destinations, the status line should say which ones failed instead of only the last. If reading a group's addresses from the radio fails, the group itself should be used as destination, as already happens during the cooldown.

SendStatus asks FetchStatusDestinationsAsync for a list of destinations and then works through it one at a time. A failure that comes back as a reply is handled: TranslateSendAtFailure turns the reply into a text, that text is logged, and ShowSendFeedback puts it in the status line. A failure that arrives as an exception has no such path. Neither the lookup at the top nor the modem work inside the loop has a catch, only finally blocks, so the exception leaves the method.

That matters because the method is started from TryLoadByte without being awaited. An exception ends up in a task nobody looks at, so the operator gets no sign that the status never went out. Which exceptions the device calls raise still has to be checked, but a port that disappears or a command that runs into its time limit are probable ones. For an alarm tool this is the worst kind of failure, since it looks like success.

The loop makes it worse. Take destinations 1001 and 1002, and let the send to 1001 throw with the message "The port is closed." Today the gate is released, the exception goes up, 1002 is never tried, and neither destination gets a log line. With the new code the message becomes the failure of 1001, it is logged like any other failure, the status line carries "1001: The port is closed." between its usual wrapper strings, and the loop goes on to 1002.

A quieter defect sits in the inner finally. The closing command runs there after SendCmgsAsync, and if it throws, its exception replaces whatever the send produced. A status that was delivered then looks like nothing at all: answer is set, but the code that would read it is never reached. If the send itself throws and the closing command throws too, the second exception hides the first, which is the one that explains the problem.

So the closing command gets its own catch, which only writes a log line naming the destination. I don't count it as a failure of the destination, because by then the send is decided one way or the other and the operator's question is whether the status went out. When the send succeeded and the closing command fails, the destination is logged as sent and the closing problem stands beside it in the log. When both fail, the text of the send's exception is what reaches the status line.

Around the whole exchange I add a catch that stores the exception's message in failure. The gate is still released in the finally that follows, so a failing destination cannot block the modem for the next one. After that, failure ??= TranslateSendAtFailure(answer) asks for a translation only when no exception has given a reason already. This order is important: with an exception answer is usually still null, and TranslateSendAtFailure would probably describe that as a missing reply, which is less precise than the exception's own text.

The simplest alternative is one catch around the entire body of SendStatus. It would stop the silence, but it would still drop every destination after the first bad one and would still let the closing command hide a good send. Catching per destination costs a few more lines and fits the way the loop already logs each destination separately. The lookup needs its own catch in any case, because without a list there is nothing to loop over. There I log the reason, show it and return.

The status line has a related weakness. Each failure calls ShowSendFeedback with its own text, so if 1001 and 1002 both fail, only the text for 1002 stays, and it does not say which destination it belongs to. I collect the failures in a list and show all of them so far after each one, so the operator doesn't wait for a slow second destination to learn about the first. The number is put in front only when there is more than one destination. With a single one the text for a failed reply stays exactly what it is now.

The on-demand read deserves a better answer than giving up. The time stamp is set before the read, so after a read that throws, the next call for the same group inside the cooldown returns the bare group without asking the radio. Today, for group 4711, that means a press whose own read throws is lost and a second press shortly after goes to 4711. That difference makes no sense to anyone holding a tile. With the new code the first press goes to 4711 as well, and the log says why the addresses were not read.

To catch this cleanly I move the read into a method of its own, ReadStatusDestinationsFromRadioAsync, and let FetchStatusDestinationsAsync keep the decision about the cooldown and the fallback. The lookup of entry moves along with it, since only the read has a use for it. The catch covers everything in that method, so an exception while handling the reply also ends with the group. I accept that, because sending to the group is already the answer when no addresses are known. Other users of the destination list, probably the text that names the destinations, will then show the group after a failed read too.

The new log texts are plain literals in English, joined to the existing prefix and device id, because the shared string table lives elsewhere and this change should stay in one place. They use the same level and marker as the existing send failures. The exception's message goes to the operator unchanged. It may be technical, but it is better than silence, and an empty message still counts as a failure because only null means success.

A test should use a fake device and pin four cases. A send that throws for the first of two destinations must still reach the second and must log both. A closing command that throws after a good reply must leave that destination logged as sent. Two failures must both appear in the status line with their numbers, while a single destination shows the bare text. A read that throws must give a list holding just the group's short form, and a second call inside the cooldown must give the same list without another read.

@@ -495,7 +495,7 @@
         /// A blank group short form gives no destinations. Outside TdcAi mode the group itself is
         /// the only destination. In TdcAi mode stored status addresses are used if any exist.
         /// Otherwise the radio is asked for address bundles, at most once per group per cooldown,
-        /// and an empty result falls back to the group.
+        /// and an empty result or a failed read falls back to the group.
         /// </summary>
         private async Task<List<string>> FetchStatusDestinationsAsync()
         {
@@ -510,7 +510,6 @@
             if (sourceIssis.Count > 0)
                 return sourceIssis;
 
-            var entry = RadioGroupStore.FindGroup(Device.Port, Device.Group);
             // A second call for the same group five minutes after a read returns the group without
             // asking the radio. After ten minutes it reads again, and a different group reads at
             // once.
@@ -521,6 +520,28 @@
             // and does not start another read.
             lastOnDemandGroup = groupShort;
             lastOnDemandRead = DateTime.Now;
+
+            try
+            {
+                return await ReadStatusDestinationsFromRadioAsync(groupShort);
+            }
+            catch (Exception ex)
+            {
+                // Calls inside the cooldown get the bare group, so a failed read gives the same
+                // destination right away.
+                Log.AddLine(StringTable.eu() + Device.Id + ": reading the status addresses of group " + groupShort + " failed: " + ex.Message,
+                    Log.Mode.minimal, StringTable.GetCachedString45(), null, null, default, null, StringTable.BbU(), StringTable.ew());
+                return new List<string> { groupShort };
+            }
+        }
+
+        /// <summary>
+        /// Asks the radio for the address bundles of one group and returns their addresses, or the
+        /// group itself when there are none. Exceptions are left to the caller.
+        /// </summary>
+        private async Task<List<string>> ReadStatusDestinationsFromRadioAsync(string groupShort)
+        {
+            var entry = RadioGroupStore.FindGroup(Device.Port, Device.Group);
 
             // The wait ends on a line equal to the success text or starting with either error
             // prefix; 6000 is the timeout passed through.
@@ -594,12 +615,25 @@
         }
 
         /// <summary>
-        /// Destinations are handled one at a time in list order. The groupId parameter receives the
-        /// tile key from TryLoadByte.
+        /// Destinations are handled one at a time in list order, and one that fails does not stop
+        /// the ones after it. TryLoadByte does not await this method, so failures are logged and
+        /// shown here. The groupId parameter receives the tile key from TryLoadByte.
         /// </summary>
         private async Task SendStatus(string statusCode, string groupId)
         {
-            List<string> destinations = await FetchStatusDestinationsAsync();
+            List<string> destinations;
+            try
+            {
+                destinations = await FetchStatusDestinationsAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.AddLine(StringTable.eu() + Device.Id + StringTable.Bbu() + statusCode + StringTable.BbV() + groupId + ": looking up the destinations failed: " + ex.Message,
+                    Log.Mode.minimal, StringTable.GetCachedString45(), null, null, default, null, StringTable.BbW(), StringTable.ew());
+                ShowSendFeedback(ex.Message);
+                return;
+            }
+
             if (destinations.Count == 0)
             {
                 Log.AddLine(StringTable.eu() + Device.Id + StringTable.Bbu() + statusCode + StringTable.BbV() + groupId + StringTable.Bbv(),
@@ -610,9 +644,12 @@
 
             // One wrapper is created and reused for every destination.
             var device = new Alarmmonitor.Class.SendDataToWeb.MotorolaRadioDevice(Device, Device.Port);
+            // Collected so the status line keeps every failure instead of only the last one.
+            var failures = new List<string>();
             foreach (var targetIssi in destinations)
             {
                 List<string>? answer = null;
+                string? failure = null;
                 // The shared gate keeps the setup, send and closing commands of one destination
                 // together on the modem.
                 await ModemGate.Gate.WaitAsync();
@@ -629,24 +666,39 @@
                     }
                     finally
                     {
-                        await device.SendCmdAsync(StringTable.Bbx(),
-                            line => line == StringTable.Fs() || line.StartsWith(StringTable.abq(), StringComparison.OrdinalIgnoreCase),
-                            TimeSpan.FromSeconds(5));
+                        // The send is already decided here, so a failing closing command is only
+                        // logged and does not hide its result.
+                        try
+                        {
+                            await device.SendCmdAsync(StringTable.Bbx(),
+                                line => line == StringTable.Fs() || line.StartsWith(StringTable.abq(), StringComparison.OrdinalIgnoreCase),
+                                TimeSpan.FromSeconds(5));
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.AddLine(StringTable.eu() + Device.Id + ": the closing command after the status for " + targetIssi + " failed: " + ex.Message,
+                                Log.Mode.minimal, StringTable.GetCachedString45(), null, null, default, null, StringTable.BbW(), StringTable.ew());
+                        }
                     }
+                }
+                catch (Exception ex)
+                {
+                    failure = ex.Message;
                 }
                 finally
                 {
                     ModemGate.Gate.Release();
                 }
 
-                // Each destination is logged separately. A failure also replaces the status line
-                // with the failure text.
-                string? failure = TranslateSendAtFailure(answer);
+                // Each destination is logged separately. A failure also puts all failures so far in
+                // the status line, each with its destination when there is more than one.
+                failure ??= TranslateSendAtFailure(answer);
                 if (failure != null)
                 {
                     Log.AddLine(StringTable.eu() + Device.Id + StringTable.Bbu() + statusCode + StringTable.BbV() + groupId + StringTable.BbY() + targetIssi + StringTable.Bby() + failure + StringTable.GetCachedString108(),
                         Log.Mode.minimal, StringTable.GetCachedString45(), null, null, default, null, StringTable.BbW(), StringTable.ew());
-                    ShowSendFeedback(failure);
+                    failures.Add(destinations.Count > 1 ? targetIssi + ": " + failure : failure);
+                    ShowSendFeedback(string.Join(StringTable.GetCachedString59(), failures));
                 }
                 else
                 {
